Collecting entries or extended property values from a long feed descends one call deeper for every page, and copies everything gathered so far back up through each level. If the service ever hands out a next link that leads back to a page already read, collection never finishes and takes the process down. The two collectors also carry separate copies of the same paging rules. Reading a feed of any length should need constant call depth, both collectors should follow identical paging rules, and a repeated next link should end collection with a warning, returning what was gathered. Results for ordinary feeds must stay the same.

CollectEntriesById and CollectExtensionValues both do two jobs at once. Each walks the entries of the feed it receives, then looks for the next link, builds a FeedQuery from it, fetches the page and calls itself on the result. What comes back from that inner call is then copied into the local dictionary or list. Paging and collecting are woven together, and the paging half exists twice with almost identical lines.

The recursion means that call depth equals page count. On a feed of a few pages nobody notices, but a mailbox or contact migration is the sort of work where feeds get long, and there is no reason for depth to grow with them. Each level also sits waiting with its own partial collection until the last page has been read.

The copying on the way back is wasteful too. Take four pages with 25 distinct keys each. Under the present lines the innermost call writes 25 keys, the one above writes its own 25 plus those 25, and so on: 25, 50, 75 and 100, which makes 250 dictionary writes for 100 entries. Writing every page straight into one shared dictionary needs 100. The list version has the same shape, because every value from a later page is added again at each level above it.

The more serious weakness is termination. The only condition on following a next link is that query.StartIndex is greater than zero. That stops a link without a positive start index, which would otherwise fetch the feed from the beginning again. It does nothing about a link that carries a positive index and leads back to a page that has already been read.

Suppose the first page links to start-index=26, and the page fetched from there offers that very same link as its next one. Today the collector requests it, recurses, finds the link again, sees 26 > 0 and requests it once more, without end. Nothing is ever returned, and eventually the stack overflows, which in .NET ends the process and cannot be caught by a caller. With the new lines, the first page is read, the link is recorded and followed, the second page is read, and then the link turns out to be recorded already. A warning is logged and the entries of both pages are returned.

So I want paging to live in one place, as an iterator that yields the page it is given and then each following page. A private ReadPages returning IEnumerable<AbstractFeed> fits well: it yields a page, the collector processes it, and only when the collector asks for the next one is the next request made. That keeps today's sequence, where a page's entries are handled before the following page is fetched. An exception from QueryFeed still surfaces out of the collector, since it passes through the foreach unchanged.

Keeping the recursion and passing a set of visited links down through it would solve the endless case alone. It would leave the depth and the repeated copying, though, and I would have to thread the extra parameter through two protected methods. Loading all pages into a list first would give flat depth, but it would fetch everything before any entry is looked at, and would hold every page for no benefit. The iterator avoids both.

For detecting a repeat I considered demanding that the start index grows from page to page, which would need only an integer. I don't trust that enough: a service could keep the index and vary another part of the query string, and a strict check would then cut off a valid feed. Remembering the complete link text in a HashSet<string> only rejects a link that has literally been followed before. The cost is one string per page.

There is a small imprecision in comparing text. If the service answers a followed link with one that is worded differently but leads to the same page, the first comparison does not match and that page is read one extra time. As soon as the wording repeats, the loop ends. In that case the dictionary is unaffected, because the same keys are overwritten, while the list may contain that page's values twice. I accept this, because normalising query strings would mean guessing which parameters matter.

On a repeat I prefer a warning to an exception. Every page reachable through the links has been read by then, so the collected data is the best available, and the log line names the offending link for whoever investigates. Throwing would discard that data over an oddity in the feed. The warning matters, however, because a silent stop could hide that later pages were never offered.

The existing rules have to move over intact. The replacement of "http:" by AppConfig.HttpScheme stays, as does the test on the start index, now written as an early exit for values of zero or below, which is the exact complement of the present condition. A feed without a next link still yields just its own page. I also leave the loop without a null check on the page, so a missing feed still fails when its Entries are accessed, and doesn't quietly look like an empty one.

Duplicate keys need a moment of thought, since the merge step disappears. At present a later page overwrites an earlier one when the inner dictionary is copied over the outer one. If page one maps "a" to entry X and page two maps "a" to entry Y, the result is Y. With pages written in order into the shared dictionary, Y replaces X directly, so the last page still wins. The comment beside the assignment speaks only of repeats within one page, so it has to cover earlier pages as well. For the list, page one with "x" and "y" and page two with "x" still gives "x", "y", "x", duplicates included.

To keep the per-entry code as it stands, I give each collector a private companion, AddEntriesById and AddExtensionValues, that handles exactly one page and fills the collection passed in. The inner loops then need no further nesting. GmailImporter, GoogleContactImporter and the other importers derive from GMailRequestBase, so the signatures and return types of the two protected collectors remain as they are; the new members are private and cannot become part of what subclasses rely on, though a clash of names is worth a quick check by compiling.

A test should drive a fake service through three linked pages and check the keys, their order of appearance and that the last page wins on a shared key. A second should let a page link to itself and check that the call returns, that the number of requests is finite and that entries from both pages are present. A third should give a next link without a start index and confirm that no further request is made. Running the same three against the list collector pins down that both really follow one set of paging rules.

@@ -127,8 +127,18 @@
 	{
 		var entryList = new Dictionary<string, AbstractEntry>();
 
-
-		foreach (AbstractEntry entry in feed.Entries)
+		foreach (var page in ReadPages(feed))
+			AddEntriesById(page, extProp, entryList);
+
+		return entryList;
+	}
+
+	/// <summary>
+	/// Adds the entries of a single page to entryList, keyed as described for CollectEntriesById.
+	/// </summary>
+	private void AddEntriesById(AbstractFeed page, string extProp, Dictionary<string, AbstractEntry> entryList)
+	{
+		foreach (AbstractEntry entry in page.Entries)
 		{
 			if (extProp == null)
 			{
@@ -145,7 +155,8 @@
 					var exportEmail = GoogleAddressUtil
 						.GetEmail(itemId.Substring(index + 1), AppConfig, Direction.Export)
 						.ToLowerInvariant();
-					// Within one page a repeated key overwrites the earlier entry.
+					// A repeated key, on this page or from an earlier one, overwrites the entry
+					// collected before.
 					entryList[exportEmail] = entry;
 				}
 
@@ -156,35 +167,6 @@
 				if (extPropValue != null) entryList[extPropValue] = entry;
 			}
 		}
-
-		// Paging follows the feed's next link recursively, so each further page adds a request and
-		// a stack frame.
-		var nextFeed = feed.Links.FindService(AtomService.Relations.NextService, null);
-		if (nextFeed != null)
-		{
-			var link = nextFeed.HRef.ToString();
-			// The next link may come back as plain http; swapping the scheme keeps paging on the
-			// configured scheme.
-			link = link.Replace("http:", AppConfig.HttpScheme);
-
-			// get the next feed
-			var query = new FeedQuery {Uri = new Uri(link)};
-
-			// Only a next link carrying a positive start-index is followed. Without that, the
-			// whole feed would be fetched again and recursion would not end.
-			if (query.StartIndex > 0)
-			{
-				var subfeed = QueryFeed(query);
-				var extPropList = CollectEntriesById(subfeed, extProp);
-
-				// A later page repeating a key that an earlier page already holds overwrites it,
-				// like the overwrite within one page.
-				foreach (var gdId in extPropList.Keys)
-					entryList[gdId] = extPropList[gdId];
-			}
-		}
-
-		return entryList;
 	}
 
 	/// <summary>
@@ -286,7 +268,18 @@
 	{
 		var extPropList = new List<string>();
 
-		foreach (AbstractEntry entry in feed.Entries)
+		foreach (var page in ReadPages(feed))
+			AddExtensionValues(page, name, extPropList);
+
+		return extPropList;
+	}
+
+	/// <summary>
+	/// Appends the matching extended property values of a single page to extPropList.
+	/// </summary>
+	private static void AddExtensionValues(AbstractFeed page, string name, List<string> extPropList)
+	{
+		foreach (AbstractEntry entry in page.Entries)
 		{
 			if (entry.ExtensionElements.Count > 0)
 			{
@@ -300,25 +293,6 @@
 				}
 			}
 		}
-
-		var nextFeed = feed.Links.FindService(AtomService.Relations.NextService, null);
-		if (nextFeed != null)
-		{
-			var link = nextFeed.HRef.ToString();
-			link = link.Replace("http:", AppConfig.HttpScheme);
-
-			// get the next feed
-			var query = new FeedQuery {Uri = new Uri(link)};
-
-			if (query.StartIndex > 0)
-			{
-				var subfeed = QueryFeed(query);
-				var forceSendList = CollectExtensionValues(subfeed, name);
-				foreach (var forceSendUser in forceSendList) extPropList.Add(forceSendUser);
-			}
-		}
-
-		return extPropList;
 	}
 
 	/// <summary>
@@ -529,6 +503,43 @@
 		GMailService.Timeout = AppConfig.GMailTimeout;
 
 		return feed;
+	}
+
+	/// <summary>
+	/// Yields the given page and then every page reachable through next links. A page is only
+	/// requested once the caller is done with the one before it.
+	/// </summary>
+	private IEnumerable<AbstractFeed> ReadPages(AbstractFeed page)
+	{
+		var followedLinks = new HashSet<string>();
+
+		while (true)
+		{
+			yield return page;
+
+			var nextFeed = page.Links.FindService(AtomService.Relations.NextService, null);
+			if (nextFeed == null)
+				yield break;
+
+			// The next link may come back as plain http; swapping the scheme keeps paging on the
+			// configured scheme.
+			var link = nextFeed.HRef.ToString().Replace("http:", AppConfig.HttpScheme);
+			var query = new FeedQuery {Uri = new Uri(link)};
+
+			// Only a next link carrying a positive start-index is followed. Without that, the
+			// whole feed would be fetched again.
+			if (query.StartIndex <= 0)
+				yield break;
+
+			// A link that was followed before would lead around in circles.
+			if (!followedLinks.Add(link))
+			{
+				logger.Warn("Paging stopped, next link {0} was already followed", link);
+				yield break;
+			}
+
+			page = QueryFeed(query);
+		}
 	}
 
 	protected Stream QueryStream(Uri query)
